The rule that turns a rune percentage into a bonus is written out by hand wherever a plain rune raises a value: slash, pierce and blunt damage, armor, both block power readings, and the backstab, stagger and push force of the local player's hits. Each spot repeats a local variable, a check for a positive value and the same division by 100. The two block power copies must also agree, or the tooltip misreports the shield. State that rule once for these values, so they cannot drift apart. Every resulting number must stay as it is today.

The rule behind these runes is simple: a positive value of n raises something by n percent, and anything else leaves it alone. Today that rule exists only as a three-line habit: read the rune into a local, test it against zero, multiply by one plus the value over 100. The slash, pierce and blunt adjustments do this three times in a row, and armor, block power, the block power tooltip, backstab, stagger and push force each do it again.

The cost is mostly in reading and in safe editing. In the damage postfix, nine lines say what three could, and the link between a rune and its damage type is split between a declaration and a later condition. The block power pair is the more delicate case: both postfixes scale by Skj, and the shield shows the right number only while the two copies match. Nothing but a person comparing them keeps that true.

I want one small function beside V that takes a percentage and returns the factor to multiply by: 1 plus a hundredth of the percentage when it is above zero, and exactly 1 otherwise. Each of these places then becomes a single multiplication that names the value and the rune side by side. The positive check moves inside the function, so a caller can neither forget it nor write it differently.

I considered a helper that takes the item, the rune id and a reference to the value, and does the whole job. It reads well for armor, but it fits stagger badly, because there Jor and Ragn are summed before the scaling. Scaling by each in turn would give 1.1 times 1.15, which is 1.265, where the present result for 10 and 15 is 1.25. A function on a bare percentage accepts the sum as it stands, so one form serves every one of these values.

Some numbers to check against. With Tyr at 20 and 50 slash damage, the present lines multiply by 1.2 and give 60; the new line asks for the factor of 20, gets 1.2, and gives 60 as well. With no Tyr, the present lines skip the multiplication, while the new one multiplies by 1, and either way 50 stays 50. With Skj at 20, a block power of 30 becomes 36 in both postfixes, before and after.

Svip on push force needs a little care, because its condition does more than test the rune: the weapon must also be a polearm and the attack a secondary one. Those two conditions have to stay at the call. Only the test for a positive value moves. This means the rune is read only when the other conditions hold, instead of on every hit that reaches this point. Reading a rune probably has no side effect, so I expect no visible difference. Rok still applies first and Svip multiplies on top of it.

Negative values are worth a thought as well. A negative percentage is ignored today, since every one of these checks is strictly greater than zero, and returning 1 for zero or less keeps that. Without the condition, the function would turn a stray negative rune into a penalty, which would be a change in behaviour. In the damage postfix the base total is still captured before the three physical lines, so whatever is computed from it later sees the same number.

A test should pin the factor at 0, at a negative value and at 20, expecting 1, 1 and 1.2, and then check that block power and its tooltip scale a given input equally. I would also keep a case with both Jor and Ragn present, because the sum is the easiest thing to break here. Comparisons should allow a tiny tolerance: some runtimes probably carry extra precision inside a single expression and round when a function returns, so the last bit of a float is not worth asserting.

@@ -23,6 +23,12 @@
         /// </summary>
         private static float V(ItemDrop.ItemData item, string id) => RuneEffects.Value(item, id);
 
+        /// <summary>
+        /// Turns a rune percentage into the factor a value is multiplied by: 20 gives 1.2. Zero or
+        /// less gives 1, so a missing rune leaves the value as it was.
+        /// </summary>
+        private static float BonusFactor(float percent) => percent > 0f ? 1f + percent / 100f : 1f;
+
         // Dano do item.
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetDamage),
             new[] { typeof(int), typeof(float) })]
@@ -41,15 +47,9 @@
                 float basePhys = __result.GetTotalDamage();
 
                 // Físicos por categoria de dano
-                float tyr = V(__instance, "Tyr");   // Cortante
-                float gung = V(__instance, "Gung"); // Estocante
-                float mjo = V(__instance, "Mjo");   // Contundente
-                if (tyr > 0f)
-                    __result.m_slash  *= 1f + tyr / 100f;
-                if (gung > 0f)
-                    __result.m_pierce *= 1f + gung / 100f;
-                if (mjo > 0f)
-                    __result.m_blunt  *= 1f + mjo / 100f;
+                __result.m_slash  *= BonusFactor(V(__instance, "Tyr"));  // Cortante
+                __result.m_pierce *= BonusFactor(V(__instance, "Gung")); // Estocante
+                __result.m_blunt  *= BonusFactor(V(__instance, "Mjo"));  // Contundente
 
                 // Elementais — percentagens sobre o dano total base
                 __result.m_fire      += basePhys * V(__instance, "Bal") / 100f;  // Fogo
@@ -93,9 +93,7 @@
             // Ham 15 turns 40 armor into 46.
             private static void Postfix(ItemDrop.ItemData __instance, ref float __result)
             {
-                float ham = V(__instance, "Ham");
-                if (ham > 0f)
-                    __result *= 1f + ham / 100f;
+                __result *= BonusFactor(V(__instance, "Ham"));
             }
         }
 
@@ -147,25 +145,18 @@
                 float dmgBefore = hit.GetTotalDamage();
 
                 // Nid — Furtivo: multiplica o bónus de ataque furtivo (backstabBonus)
-                float nid = V(weapon, "Nid");
-                if (nid > 0f)
-                    hit.m_backstabBonus *= 1f + nid / 100f;
+                hit.m_backstabBonus *= BonusFactor(V(weapon, "Nid"));
 
                 // Jor — Terra e Ragn — Desaba: multiplicam o atordoamento aplicado
-                float staggerBonus = V(weapon, "Jor") + V(weapon, "Ragn");
                 // Jor and Ragn are summed before scaling: 10 + 15 gives stagger ×1.25.
-                if (staggerBonus > 0f)
-                    hit.m_staggerMultiplier *= 1f + staggerBonus / 100f;
+                hit.m_staggerMultiplier *= BonusFactor(V(weapon, "Jor") + V(weapon, "Ragn"));
 
                 // Rok — Arruína: multiplica a força de empurrão + Svip — Golpe Circular (ataque secundário do atgeir)
-                float rok = V(weapon, "Rok");
-                if (rok > 0f)
-                    hit.m_pushForce *= 1f + rok / 100f;
+                hit.m_pushForce *= BonusFactor(V(weapon, "Rok"));
                 // Rok and Svip stack multiplicatively on push force. Svip counts only on a
                 // polearm's secondary attack, and at full strength here, unlike in GetDamage.
-                float svip = V(weapon, "Svip");
-                if (svip > 0f && weapon.m_shared.m_skillType == Skills.SkillType.Polearms && player.m_currentAttackIsSecondary)
-                    hit.m_pushForce *= 1f + svip / 100f;
+                if (weapon.m_shared.m_skillType == Skills.SkillType.Polearms && player.m_currentAttackIsSecondary)
+                    hit.m_pushForce *= BonusFactor(V(weapon, "Svip"));
 
                 // Efeitos de runeword antes do crítico
                 RunewordEffects.BeforeCritical(player, weapon, __instance, hit);
@@ -230,9 +221,7 @@
             // power agree: Skj 20 turns 30 into 36.
             private static void Postfix(ItemDrop.ItemData __instance, ref float __result)
             {
-                float skj = V(__instance, "Skj");
-                if (skj > 0f)
-                    __result *= 1f + skj / 100f;
+                __result *= BonusFactor(V(__instance, "Skj"));
             }
         }
 
@@ -245,9 +234,7 @@
         {
             private static void Postfix(ItemDrop.ItemData __instance, ref float __result)
             {
-                float skj = V(__instance, "Skj");
-                if (skj > 0f)
-                    __result *= 1f + skj / 100f;
+                __result *= BonusFactor(V(__instance, "Skj"));
             }
         }
 
